Output path bindings can point at the desktop but not at the user's documents folder, so package content meant for documents has no binding to use. Add a documents binding that falls back to a fixed path when the lookup fails, as the desktop binding does.

Today GetBindingPaths starts with a "Desktop" pair and then "ENVDIR". The desktop path comes from GetDeskTopFolder. It asks the environment wrapper for Environment.SpecialFolder.DesktopDirectory and returns VirtualDesktopSubstitutePath when the answer is null, empty or whitespace. No other per-user folder is offered. The documents folder is the other common per-user destination, and the only way to reach it now is a hard-coded path, which would not hold across machines.

I want a "Documents" pair placed right after "Desktop". The lookup has to be the same as the desktop one except for the special folder and the fallback. So I turn the body of GetDeskTopFolder into a private helper that takes the special folder and a substitute path. GetDeskTopFolder then becomes a one-line call, and a new GetDocumentsFolder asks for Environment.SpecialFolder.MyDocuments. I could copy the desktop method instead, but that would duplicate the whitespace check. The documents fallback gets its own public substitute constant next to the desktop one. Sharing the desktop substitute would make the two bindings point at the same folder when both lookups fail, and content for each would collide there.

Callers of GetBindingPaths get one more pair in the sequence, the second element, and everything after it moves down by one. TepPathsHandler probably walks the pairs by name, so this should be harmless, but it still has to be checked. The file header and the comment on environmentWrapper both say the wrapper serves only the desktop, so both must be corrected. Tests should use SetEnvironmentWrapper with a fake and pin down three things: the documents path is passed through, a whitespace-only answer gives the new substitute, and the order is Desktop, Documents, ENVDIR.

Here are two examples. Suppose the fake wrapper returns "C:\Users\a\Desktop" for DesktopDirectory and "C:\Users\a\Documents" for MyDocuments. Today the list begins ("Desktop", "C:\Users\a\Desktop"), ("ENVDIR", ...). With the documents binding it begins ("Desktop", "C:\Users\a\Desktop"), ("Documents", "C:\Users\a\Documents"), ("ENVDIR", ...). If the wrapper instead returns "  " for MyDocuments, the second pair becomes ("Documents", VirtualDocumentsSubstitutePath), and the desktop pair does not change.

@@ -1,8 +1,9 @@
 /*
- * Builds name-to-folder pairs for output path bindings. It covers the desktop, the environments
- * root under the given data folder, one "<name>EnvFolder" pair for each SupportedEnvironments
- * entry, and the common extensions folder, in that order. The desktop comes from a replaceable
- * IEnvironmentWrapper, and a fixed substitute path is used when that lookup gives nothing.
+ * Builds name-to-folder pairs for output path bindings. It covers the desktop, the documents
+ * folder, the environments root under the given data folder, one "<name>EnvFolder" pair for each
+ * SupportedEnvironments entry, and the common extensions folder, in that order. The desktop and
+ * documents folders come from a replaceable IEnvironmentWrapper, and a fixed substitute path per
+ * folder is used when that lookup gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
         // This path is used if desktop cannot be resolved.
         public static readonly string VirtualDesktopSubstitutePath = "c:\\34CC2BA4-DD97-4E28-985F-85B329ADA7DD";
 
+        // This path is used if the documents folder cannot be resolved.
+        public static readonly string VirtualDocumentsSubstitutePath = "c:\\5E1F0C7A-3B2D-4C8E-9A61-2F7D4B9E0C13";
+
         /// <summary>
-        /// Used only to look up the desktop folder; SetEnvironmentWrapper replaces it.
+        /// Used only to look up the desktop and documents folders; SetEnvironmentWrapper replaces it.
         /// </summary>
         private static IEnvironmentWrapper environmentWrapper = new EnvironmentWrapper();
 
@@ -71,6 +75,7 @@
             var returnedPaths = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("Desktop", GetDeskTopFolder()),
+                new Tuple<string, string>("Documents", GetDocumentsFolder()),
                 new Tuple<string, string>("ENVDIR", Path.Combine(targetTeklaVersionDataDir, "environments")),
             };
 
@@ -92,14 +97,24 @@
 
         private static string GetDeskTopFolder()
         {
-            var folder = environmentWrapper.GetEnvironmentSpecialFolder(Environment.SpecialFolder.DesktopDirectory);
-            // A null, empty or whitespace-only result falls back to VirtualDesktopSubstitutePath.
+            return GetSpecialFolder(Environment.SpecialFolder.DesktopDirectory, VirtualDesktopSubstitutePath);
+        }
+
+        private static string GetDocumentsFolder()
+        {
+            return GetSpecialFolder(Environment.SpecialFolder.MyDocuments, VirtualDocumentsSubstitutePath);
+        }
+
+        private static string GetSpecialFolder(Environment.SpecialFolder specialFolder, string substitutePath)
+        {
+            var folder = environmentWrapper.GetEnvironmentSpecialFolder(specialFolder);
+            // A null, empty or whitespace-only result falls back to the given substitute path.
             if (!string.IsNullOrWhiteSpace(folder))
             {
                 return folder;
             }
 
-            return VirtualDesktopSubstitutePath;
+            return substitutePath;
         }
     }
 }
